When a rename rule throws for a single file, the whole name update pass stops there, and the files after it never get their new names. Whoever starts the pass should be able to ask for it to carry on: the failing file falls back to its current name, the log says which file it was, and the rest are still processed. Without that request, the pass must behave as it does today.

Inside the loop, the rules run for one file in a single statement that assigns the executor's result straight to NewName. Nothing around that statement handles an exception, so a throwing rule goes directly to the catch at the end of the method. That catch writes one "Updating names" error and calls _BGTRules_NameUpdateEnd with true. The files after the failing one are left with whatever NewName they had before, and the log entry does not add which file was being worked on.

Some people will prefer the pass to stop, because a broken rule is then hard to miss. I therefore make this a choice on UpdateRuleNamesParams, next to RenameSession, and a plain bool that defaults to false is enough. Session builds these parameters with an object initialiser and starts the action through Run, so that code still compiles and gets the stopping behaviour until it sets the new property. Turning it on from there is a separate step.

I put the inner try around the executor call only and assign NewName after it. If the setter itself throws, that is not a rule failure and should still end the pass. When the option is off, the inner catch uses a bare throw, so the same exception reaches the outer catch. When it is on, the file gets CurrentName. Leaving the previous NewName in place would be less work, but that name may come from an earlier rule set and could later be applied by mistake. CurrentName is also what the branch without rules appears to fall back to. The old state is still read before the assignment, so it remains the state from before this pass.

For the log I keep the existing message and wrap the rule's exception in an InvalidOperationException that names the file. File names can contain braces, and I would rather not put them into the message argument in case the logger treats it as a format string. The cost is one entry per failing file, so a rule that breaks on everything fills the log; that seems acceptable for something the caller asks for.

Take a.txt, b.txt and c.txt with a rule that throws only on b.txt. Today a.txt gets its new name, b.txt and c.txt keep their earlier NewName, and one error is logged. With the option on, b.txt gets "b.txt" as its NewName, one error naming it is logged, and c.txt gets its computed name. With the option off, the outcome matches today's. A test should pin down both settings, and also a failure on the last file. It still has to be checked that the executor holds no half-finished state after a throw; since the context is passed in on each call, it probably does not.

@@ -28,6 +28,13 @@
     /// The session supplies the files, the rule set and the conflict tracker that the pass reads.
     /// </summary>
     public Session RenameSession { get; set; }
+
+    /// <summary>
+    /// When true, a file whose rules throw falls back to its current name, the failure is logged
+    /// and the pass goes on with the next file. When false, which is the default, the first
+    /// failing rule ends the pass.
+    /// </summary>
+    public bool ContinueOnRuleError { get; set; }
   }
 
   //--------------------------------------------------------
@@ -88,7 +95,25 @@
             // The old state is read before NewName is assigned, so the value passed to the session
             // is the state from before this pass.
             rfsOldState = rfCurrent.NewNameState;
-            rfCurrent.NewName = rseExecutor.Execute(pcContext);
+
+            string strNewName;
+            try
+            {
+              strNewName = rseExecutor.Execute(pcContext);
+            }
+            catch (Exception expRule)
+            {
+              if (monitor.Parameter.ContinueOnRuleError == false)
+                throw;
+
+              // The previous NewName may come from an older rule set, so the file falls back to
+              // its current name instead of keeping it.
+              AppLog.Output.WriteError("Updating names", new InvalidOperationException(
+                "The rules failed for file '" + rfCurrent.CurrentName + "'", expRule));
+              strNewName = rfCurrent.CurrentName;
+            }
+
+            rfCurrent.NewName = strNewName;
 
           }
           else
@@ -113,8 +138,8 @@
       }
       catch (Exception exp)
       {
-        // The exception is logged and not rethrown, and true is passed to the end call in place of
-        // monitor.Running.
+        // A failing rule only gets here when ContinueOnRuleError is false. The exception is logged
+        // and not rethrown, and true is passed to the end call in place of monitor.Running.
         AppLog.Output.WriteError("Updating names", exp);
 
         session._BGTRules_NameUpdateEnd(true);
